The compression figure we report for an image is a bare number, and it is only meaningful for TIFF. When the image carries no compression tag the answer is 1, which reads as "no compression", so an ordinary JPEG photo looks uncompressed. We want a readable compression name for an image as well: taken from the stored tag when there is one, otherwise from the kind of file the image came from, and openly unknown when neither settles it. An unrecognised tag value should still show its number. The existing numeric result must not change, because extractors already store it.

GetImageCompressionType looks for property id 0x103 in the image's PropertyIdList, and when the search gives -1 it returns 1. The comment beside that return explains that 1 means no compression in TIFF. That is a sensible default for a TIFF file, but the method takes any Image, and for other containers the missing tag means only that the container does not use it. The caller cannot tell a stored 1 from a defaulted 1.

That matters because both extractors that use this class turn the number straight into text with ToString and store it as the compression of an image, one of them for what appear to be mugshots and vehicle pictures. Those are probably often JPEG files. A JPEG without the tag ends up as "1", which anyone who knows the TIFF codes reads as uncompressed. Even when the number is right, a 4 or a 5 means nothing to a reader without the table at hand.

The tempting fix is to return something other than 1 when the tag is missing. I don't want to do that. The number is already written out by callers, and saved output may depend on it, so changing the default would silently alter what existing extractions produce. The safer course is a second question next to the first: GetImageCompressionName gives a string, and GetImageCompressionType keeps returning 1 in the same situation. Callers can move over when they want the readable form.

The new method first checks for the tag itself. If the tag is there, it asks GetImageCompressionType for the value and maps it, so the value is read in one place only and the two answers cannot disagree about a tagged image. If the tag is absent, it must not go through the numeric method, because the 1 it would get back is exactly the ambiguous answer I am trying to avoid. Since the id is now needed twice, it becomes a constant, CompressionTagId, with the same value 0x103.

For the mapping I take the common TIFF codes: 1 is uncompressed, 2, 3 and 4 are the CCITT variants, 5 is LZW, 6 and 7 are both JPEG, 8 and 32946 are both Deflate, and 32773 is PackBits. Codes 6 and 7 differ in how the data is laid out in the file, but for someone reading a name they are the same compression. Anything else becomes "Unknown" with the number in brackets, so a rare or private code is still traceable instead of being swallowed.

Without a tag, the image's RawFormat is the best evidence left. JPEG, PNG and GIF each imply one compression: JPEG, Deflate and LZW. A TIFF without the tag keeps the meaning that the existing default gives it, uncompressed. A bitmap built in memory is also uncompressed, since there is no file behind it. For every other format I return plain "Unknown". BMP is the case that tempts me to say uncompressed, but BMP files may use run-length encoding, and claiming otherwise would repeat the mistake I am fixing. GetBitDepth already follows the same idea, with 0 standing for unknown.

Two inputs show the difference. For a JPEG photo with no 0x103 entry, the present lines find index -1 and return 1, which a caller stores as "1"; that stays so, while the new method returns "JPEG". For a TIFF whose tag holds 4, the numeric answer stays 4 and the name is "CCITT Group 4". A tag of 34712 would give "Unknown (34712)", and a loaded BMP without the tag gives "Unknown" where the number still says 1.

One limit is worth knowing. The name describes the Image object that is handed in, not necessarily the file it started from. If a caller copies a JPEG into a fresh Bitmap, the copy is an in-memory bitmap, and the answer is "Uncompressed". That is true of the copy, but someone who wants the source's compression has to pass the image as loaded. Whether either extractor makes such copies before asking still has to be checked before they switch over.

The comments need to follow. The header says the class reports two facts, which becomes three. The remark beside the default 1 should also say that it proves nothing for other formats and point to the name method, because that is where a reader first meets the ambiguity. The mapping from format to name goes into a private helper, which keeps the public method down to the choice between the two sources.

Tests should pin the unchanged numeric side first: no tag gives 1, and a tagged image gives its stored value. For names, I would cover one tagged TIFF per branch, an unlisted code with its number in brackets, and untagged JPEG, PNG, GIF, BMP and in-memory images. The most important case is the pair of answers for one untagged JPEG, 1 from the old method and "JPEG" from the new one, because that is the confusion this resolves.

@@ -1,6 +1,7 @@
 /*
- * Reports two facts about a System.Drawing image: the compression value stored in its metadata and
- * the bits per pixel implied by its pixel format. Disposal only records a flag, so the methods can
+ * Reports three facts about a System.Drawing image: the compression value stored in its metadata,
+ * a readable name for its compression, and the bits per pixel implied by its pixel format.
+ * Disposal only records a flag, so the methods can
  * be called in any order and at any time.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class ImagingHelper : IDisposable
     {
+        // Property id of the TIFF Compression tag.
+        private const int CompressionTagId = 0x103;
+
         private bool _disposed;
 
         public ImagingHelper()
@@ -41,11 +45,12 @@
             // 0x103 is the TIFF Compression property id. The position found in PropertyIdList is
             // reused to index PropertyItems below, so the code relies on both lists sharing one
             // order.
-            int index = Array.IndexOf(image.PropertyIdList, 0x103);
+            int index = Array.IndexOf(image.PropertyIdList, CompressionTagId);
 
             if (index == -1)
             {
-                // With no such tag, 1 is returned. In TIFF, 1 means no compression.
+                // With no such tag, 1 is returned. In TIFF, 1 means no compression. For other
+                // formats it proves nothing; GetImageCompressionName tells those cases apart.
                 return 1;
             }
             else
@@ -54,6 +59,45 @@
                 // the machine's byte order. A value shorter than two bytes makes BitConverter
                 // throw.
                 return BitConverter.ToUInt16(image.PropertyItems[index].Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Names the compression for display. The stored tag decides when there is one, otherwise
+        /// the format the image was loaded from does.
+        /// </summary>
+        public string GetImageCompressionName(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, CompressionTagId) == -1)
+            {
+                return GetCompressionNameForFormat(image.RawFormat);
+            }
+
+            int compression = GetImageCompressionType(image);
+
+            switch (compression)
+            {
+                case 1:
+                    return "Uncompressed";
+                case 2:
+                    return "CCITT RLE";
+                case 3:
+                    return "CCITT Group 3";
+                case 4:
+                    return "CCITT Group 4";
+                case 5:
+                    return "LZW";
+                case 6:
+                case 7:
+                    return "JPEG";
+                case 8:
+                case 32946:
+                    return "Deflate";
+                case 32773:
+                    return "PackBits";
+                default:
+                    // Keep the number so that a rare code can still be looked up.
+                    return "Unknown (" + compression.ToString() + ")";
             }
         }
 
@@ -103,6 +147,16 @@
             return bitDepth;
         }
 
+        private static string GetCompressionNameForFormat(ImageFormat format)
+        {
+            // BMP is left as unknown on purpose, because such files may be run-length encoded.
+            return format.Equals(ImageFormat.Jpeg) ? "JPEG"
+                : format.Equals(ImageFormat.Png) ? "Deflate"
+                : format.Equals(ImageFormat.Gif) ? "LZW"
+                : format.Equals(ImageFormat.Tiff) || format.Equals(ImageFormat.MemoryBmp) ? "Uncompressed"
+                : "Unknown";
+        }
+
 
 
     }
